The HTML access group device report leaves out any access group that has no readers and no floors, so someone reviewing the configuration cannot tell that the group exists. Such groups should appear with their partition and name, and with the device columns empty.

GenerateHtmlContent only emits table rows per device: inside the loop over configItem.AccessGroups, each reader gets a row, and the comment at the top says the same for each floor. Nothing is written for the group itself. When apg.Readers and apg.Floors are both empty, the group adds nothing to the table, although its name is present in the data. A group that nobody has finished setting up is exactly what a configuration review should reveal.

I add the missing row at the start of the group loop, when neither collection has an element. A heading row for every group would also reveal the empty ones, but it would change the layout for groups that already render well. Leaving the groups out and listing them after the table would break the grouping by partition. The three device cells stay empty because I know of no localized text for "no devices", and a hard-coded English phrase would not fit beside the Reporting labels. The row still has five cells, so it lines up with the header. The comment on the device type cell and the description at the top both need to mention this case.

Take partition HQ with a group Night Shift that has no readers and no floors. Today it yields no row; afterwards it yields one row with HQ, Night Shift and three empty cells. If Night Shift has one reader and no floors, the new condition is false and the group still yields just its reader row. Names go through HtmlEncode, so a group called R&D comes out as R&amp;D.

A partition with no groups still yields no row, because the report is about groups. The lists are probably narrowed by permission before they arrive, so an empty row means that the report holds no devices for that group, not necessarily that none are assigned. A test should pin down one row for an empty group, and no extra row for groups with only readers or only floors.

@@ -6,7 +6,8 @@
  * BuildTimeZoneConfigurationQuery and formats what it returns. BuildAPGDeviceConfigurationQuery
  * loads permitted doors, groups and elevators, projects partitions with their groups' floors and
  * readers, then attaches door names to readers in memory. GenerateHtmlContent fills a wrapper's
- * content marker with one table row per reader and floor.
+ * content marker with one table row per reader and floor, and one row for each group that has
+ * neither.
  */
 using ProtectorNet.Reports;
 using System.ComponentModel.DataAnnotations;
@@ -131,7 +132,7 @@
         StringBuilder rows = new StringBuilder();
 
         // Five columns; every data row below fills the same five, with the device type cell
-        // holding the localized Reader or Floor label.
+        // holding the localized Reader or Floor label, or nothing for a group without devices.
         rows.Append("<tr class='header'>");
         rows.Append("<th class='left'>" + Reporting.Column_Partition + "</th>");
         rows.Append("<th class='left'>" + Reporting.Column_AccessGroup + "</th>");
@@ -144,6 +145,19 @@
         {
             foreach (var apg in configItem.AccessGroups)
             {
+                // A group with no readers or floors to list still gets one row, with the device
+                // cells left empty, so that it does not go missing from the report.
+                if (!apg.Readers.Any() && !apg.Floors.Any())
+                {
+                    rows.Append("<tr>");
+                    rows.Append("<td>" + System.Net.WebUtility.HtmlEncode(configItem.PartitionName) + "</td>");
+                    rows.Append("<td>" + System.Net.WebUtility.HtmlEncode(apg.Name) + "</td>");
+                    rows.Append("<td></td>");
+                    rows.Append("<td></td>");
+                    rows.Append("<td></td>");
+                    rows.Append("</tr>");
+                }
+
                 foreach (var reader in apg.Readers)
                 {
                     rows.Append("<tr>");
